The rival mode tests check hitting the ball back only for a right hit that lands exactly where the ball comes. Nothing checks that a left hit can return a ball too. Nothing checks that a swing at the wrong spot fails to return it. A hit-back that ignored the spot, or worked only for right hits, would still pass. Both cases should be covered.

Today the hit-back behaviour is covered by a single case. `HittingWhereTheBallComesHitsItBack` sets `core.IsAbleToHitBack` and `core.ManAHitPos = "A2"`, calls `Tutorial_HitRight`, and expects `tutorial.IsHitBack` right away and `core.IsHitBack` after 0.1 s. That proves a matching right hit returns the ball. It does not prove the match matters. If the tutorial set `IsHitBack` whenever `IsAbleToHitBack` was true, whatever the position, this test would still pass. The left direction is covered only for movement and cooldown, in the first test, and that test never has a ball in play.

I want two more cases so that hit-back is pinned in both directions. The first is a left hit that reaches the ball. I reuse the setup the first test already relies on. Starting man A at "A2", a left hit moves him to "A1", so I place the returnable ball at "A1". I expect `ManACurPos` to read "A1", `tutorial.IsHitBack` to be true straight away, and `core.IsHitBack` to be true after 0.1 s. That is the same timing the right-hit case uses. I leave `Tutorial_FirstTutorialStart` unset. The first test sets it only so the left hit passes the tutorial step, and passing the step is not what this case checks.

The second case is a miss. The existing comment establishes that a right hit reaches "A2", so I put the ball at "A1" and hit right. I expect `tutorial.IsHitBack` to be false at once. After 0.4 s I expect the cooldown to be over and `core.IsHitBack` to be false. The 0.4 s comes from the first test, where 0.1 s plus 0.3 s after the hit ends `IsInSwingColddown`. Waiting that long means the check runs after anything the swing could have settled. A quick false reading taken before the swing resolves would prove nothing.

I considered folding these checks into the existing right-hit test by resetting state between hits. The cooldown would block a second hit within the 0.3 s window, and mixed state between swings would make failures hard to read. Separate facts, each starting from `Start()` and `PlayFromHome()`, match how every other test in the class is built. I put each new case next to the test it relates to: the left hit-back after the left movement test, and the miss after the matching-hit test.

Concretely, take a ball at "A1" and man A at "A2". A left hit gives `ManACurPos` "A1" and `IsHitBack` true. A right hit with the ball still at "A1" leaves `IsHitBack` false at both the immediate and the 0.4 s check. Before this, only the ball-at-"A2", right-hit combination was asserted, with `IsHitBack` true. No existing assertion changes or loosens.

@@ -32,6 +32,24 @@
     }
 
     [Fact]
+    public void HittingLeftWhereTheBallComesHitsItBack()
+    {
+        Start();
+        PlayFromHome();
+        RivalModeTutorial tutorial = Find<RivalModeTutorial>();
+        Core core = Find<Core>();
+        // From A2 a left hit reaches A1, where a returnable ball waits.
+        core.ManACurPos = "A2";
+        core.IsAbleToHitBack = true;
+        core.ManAHitPos = "A1";
+        tutorial.Tutorial_HitLeft();
+        Assert.Equal("A1", core.ManACurPos);
+        Assert.True(tutorial.IsHitBack);
+        Wait(0.1f);
+        Assert.True(core.IsHitBack);
+    }
+
+    [Fact]
     public void HittingWhereTheBallComesHitsItBack()
     {
         Start();
@@ -48,6 +66,24 @@
         Wait(0.1f);
         Assert.True(core.IsHitBack);
         Assert.Contains(Game.Audios.AudioSources, s => s.clip == Game.Audios.PingPongPlayer && s.isPlaying);
+    }
+
+    [Fact]
+    public void HittingAwayFromTheBallDoesNotHitItBack()
+    {
+        Start();
+        PlayFromHome();
+        RivalModeTutorial tutorial = Find<RivalModeTutorial>();
+        Core core = Find<Core>();
+        // The ball comes to A1, but a right hit reaches A2, so the swing misses.
+        core.IsAbleToHitBack = true;
+        core.ManAHitPos = "A1";
+        tutorial.Tutorial_HitRight();
+        Assert.False(tutorial.IsHitBack);
+        // Even once the swing cooldown is over the ball has not been hit back.
+        Wait(0.4f);
+        Assert.False(core.IsInSwingColddown);
+        Assert.False(core.IsHitBack);
     }
 
     [Fact]
